The maintain-order command decides whether it is available by one rule and acts by another. Any non-empty client entry makes it available, even one that is not a client, and running it then asks for the view with no client at all. Running it also skips the online check, and a portfolio id that is not text is still passed on as an empty value. The command should be available only for a real client, with a window and the view online, and should do nothing otherwise when run. An unusable portfolio id should count as absent, so the client's view still opens.

The command has two halves that ought to agree. CanExecuteOpenMaintainOrderGlobalCommand says whether it is available, and ExecuteOpenMaintainOrderGlobalCommand does the work. Each spells out its own long condition over the event arguments: the arguments exist, the window exists, the data holds the key taken from the simple name of IClientProvider, and the value under it is not null. The conditions look alike, but they are two copies, and the existing comment already admits that they differ on the login check.

The deeper trouble is that neither copy asks the question that matters. Both test that the client entry is not null, yet the run casts it with "as Client". That cast gives null for any other type, and nothing looks at the result. So the check that guards the work concerns the raw entry, while the work uses the cast one. The portfolio id has the same flaw: its raw value is tested against null and then cast with "as string" straight into the override.

Take an event with a window, the view online, and the text "C100" under "IClientProvider". Under the present lines CanExecute returns true, because the key exists and the value is not null. Execute then builds an override for "client" whose value is null. Depending on the Unity version, that probably throws, since the container tends to infer a parameter type from the value; it might instead hand a null client to the view. Either way the user gets an enabled command that cannot do its job. Under the new lines the entry reads as null, no request is produced, CanExecute returns false and Execute does nothing.

Take a second event with a genuine Client and the boxed number 42 under "ProtfolioID". Today the non-null test passes, the two-override branch is chosen, and "portfolioId" gets null. The client is perfectly good, yet the opening is at the mercy of how a null override is treated. With the new lines the id reads as null before any override is built, so only "client" is overridden, which is exactly what happens today when the id is missing. Falling back is kinder than refusing here, because the id is already optional.

The cure I want is to read the event data once, with types, and let both halves depend on that reading. A small private nested class, MaintainOrderRequest, holds a Client and an optional portfolio id. Its FromEvent method returns null when the arguments, the window or a properly typed client are missing. An instance therefore always has a client, and the code that builds the overrides never has to ask again.

The online check does not belong inside that class, since it is about the login state and not about what the event carries. I put it in GetOpenRequest, which reads the request, asks the login state service about MaintainOrderView, and returns null if either says no. CanExecute becomes a null test on that result, and Execute uses the result itself. That makes it impossible for the two to drift apart through a condition changed in only one of them.

I consider simply calling CanExecute at the top of Execute and adding "is Client" to its condition. That closes the first gap in fewer lines, but Execute then still has to look up and cast the same entries again, and the portfolio id still needs its own typed test beside the raw one. Two readings of the same dictionary are the root of the mismatch, so I prefer one reading whose result is carried forward.

Honouring the online state at run time is a visible difference, so it is worth being deliberate about. Today a direct run while the service reports the view offline still resolves and adds it. That can matter when availability was evaluated a moment earlier and the state has changed since, or when a caller invokes the command without asking first. After the change such a run quietly does nothing, the same way a missing window or client is already treated. I see no reason to raise an error for it.

The overrides also deserve one home. At present the two branches repeat the whole AddViewToWindow call and differ only in the extra override. ToOverrides starts a list with the "client" override and appends "portfolioId" when there is one, so a single call remains, with the same three false flags. The list needs System.Collections.Generic, and ResolverOverride is the Unity base type that Resolve already accepts. The parameter names stay exactly as they are, because they have to match the view's constructor.

Several things must not move. The "ProtfolioID" spelling is what callers put in the dictionary, so the constant keeps it. The client key is still the simple name of IClientProvider, now held in one static field instead of being computed in both methods. An empty portfolio string is still a string and still gets passed on, as now; only null and other types count as absent. The login state service is still asked only after the data has passed, and failures in resolving or adding the view still go to HandleException.

One assumption needs checking against the callers: that whoever fills the event data really puts a Client under that key, rather than some object that merely provides one. The current cast already expects a Client, so an event carrying anything else can hardly work usefully today. If such a producer exists, the command will now be unavailable there, which exposes the mismatch rather than hiding it. The opening comment also has to describe the stricter rule, since it currently speaks only of client data being present and the view being reported online.

Tests should pin the agreement between the two methods above all. With a fake login state service and window manager, I would cover a real client while online, the same client while offline, a text value in place of the client, and a missing window; only the first should be available and should add a view when run. A further pair should cover a string portfolio id, which must reach the view together with the client, and the number 42, which must still open the view with the client override alone.

@@ -4,8 +4,9 @@
  * culture and in Arabic. It is bound to F8 unless running as a browser-hosted application. When
  * run, it reads the client and an optional portfolio id from the event data, resolves the view
  * from the Unity container with those values as constructor overrides, and adds the view to the
- * window. The command is available only when the same client data is present and the view is
- * reported online.
+ * window. The command is available, and has an effect when run, only when the event names a window
+ * and carries a Client and the view is reported online. A portfolio id that is not a string is
+ * treated as absent.
  */
 using Microsoft.Practices.Prism.Commands;
 using VeltaLor.FoxX.MaintainOrderModule.Views;
@@ -15,6 +16,7 @@
 using VeltaLor.Infrastructure.ContextMenu;
 using Microsoft.Practices.Unity;
 using System;
+using System.Collections.Generic;
 using VeltaLor.LogInInfrastructure.Services;
 using VeltaLor.WorkspaceManagerInfrastructure.LayoutManager.Services;
 
@@ -30,12 +32,63 @@
         /// same spelling.
         /// </summary>
         private const string ProtfolioIDKey = "ProtfolioID";
+        /// <summary>
+        /// The client entry in the event data is keyed by the interface's simple type name,
+        /// "IClientProvider".
+        /// </summary>
+        private static readonly string ClientKey = typeof(IClientProvider).Name;
         private const string ResourceName = "VeltaLor.FoxX.MaintainOrderModule.Properties.Resources";
         public MaintainOrderParameterizedNavigation(IWindowsManagerService windowsManagerService, ILogInStateManagerService logInStateManagerService, IUnityContainer container)
         {
             _container = container;
             _windowsManagerService = windowsManagerService;
             _logInStateManagerService = logInStateManagerService;
+        }
+
+        /// <summary>
+        /// What an event asks to open: always a client, and a portfolio id when a usable one is
+        /// given.
+        /// </summary>
+        private sealed class MaintainOrderRequest
+        {
+            private readonly Client _client;
+            private readonly string _portfolioId;
+
+            private MaintainOrderRequest(Client client, string portfolioId)
+            {
+                _client = client;
+                _portfolioId = portfolioId;
+            }
+
+            /// <summary>
+            /// Returns null when the event has no window or no entry of type Client.
+            /// </summary>
+            public static MaintainOrderRequest FromEvent(VeltaLor.Infrastructure.ContextMenu.GlobalCommandEventArgs e)
+            {
+                if (e == null || e.Window == null)
+                    return null;
+                var client = ReadEntry<Client>(e, ClientKey);
+                if (client == null)
+                    return null;
+                return new MaintainOrderRequest(client, ReadEntry<string>(e, ProtfolioIDKey));
+            }
+
+            /// <summary>
+            /// The names must match the constructor parameters of the view.
+            /// </summary>
+            public ResolverOverride[] ToOverrides()
+            {
+                var overrides = new List<ResolverOverride> { new ParameterOverride("client", _client) };
+                if (_portfolioId != null)
+                    overrides.Add(new ParameterOverride("portfolioId", _portfolioId));
+                return overrides.ToArray();
+            }
+
+            // A missing entry and an entry of another type both read as null.
+            private static T ReadEntry<T>(VeltaLor.Infrastructure.ContextMenu.GlobalCommandEventArgs e, string key) where T : class
+            {
+                return e.Data.ContainsKey(key) ? e.Data[key] as T : null;
+            }
         }
 
         /// <summary>
@@ -81,22 +134,14 @@
         }
         private void ExecuteOpenMaintainOrderGlobalCommand(VeltaLor.Infrastructure.ContextMenu.GlobalCommandEventArgs e)
         {
-            // The client entry in the event data is keyed by the interface's simple type name,
-            // "IClientProvider".
-            var clientStr = typeof(IClientProvider).Name;
-            // Apart from the login check, this repeats the CanExecute guard, so a missing window
-            // or client makes the call do nothing.
-            if (e != null && e.Window != null && e.Data.ContainsKey(clientStr) && e.Data[clientStr] != null)
+            // CanExecute follows the same rule, so a call made while the command is unavailable
+            // does nothing.
+            var request = this.GetOpenRequest(e);
+            if (request != null)
             {
                 try
                 {
-                    // With a portfolio id, both "client" and "portfolioId" constructor parameters
-                    // are overridden; otherwise only "client" is. The "as" casts yield null rather
-                    // than throwing when a value has another type.
-                    if (e.Data.ContainsKey(ProtfolioIDKey) && e.Data[ProtfolioIDKey] != null)
-                        this._windowsManagerService.AddViewToWindow(e.Window, this._container.Resolve<MaintainOrderView>(new ParameterOverride("client", e.Data[clientStr] as Client), new ParameterOverride("portfolioId", e.Data[ProtfolioIDKey] as string)), false, false, false);
-                    else
-                        this._windowsManagerService.AddViewToWindow(e.Window, this._container.Resolve<MaintainOrderView>(new ParameterOverride("client", e.Data[clientStr] as Client)), false, false, false);
+                    this._windowsManagerService.AddViewToWindow(e.Window, this._container.Resolve<MaintainOrderView>(request.ToOverrides()), false, false, false);
                 }
                 catch (Exception ex)
                 {
@@ -108,10 +153,19 @@
         }
         private bool CanExecuteOpenMaintainOrderGlobalCommand(VeltaLor.Infrastructure.ContextMenu.GlobalCommandEventArgs e)
         {
-            var clientStr = typeof(IClientProvider).Name;
-            // Also requires the login state service to report the view type as online, so the
-            // command is disabled while offline.
-            return e != null && e.Window != null && e.Data.ContainsKey(clientStr) && e.Data[clientStr] != null && this._logInStateManagerService.IsOnline(typeof(MaintainOrderView));
+            return this.GetOpenRequest(e) != null;
+        }
+
+        /// <summary>
+        /// The one rule for both availability and execution. Returns null when the event names
+        /// nothing to open or the login state service does not report the view type as online.
+        /// </summary>
+        private MaintainOrderRequest GetOpenRequest(VeltaLor.Infrastructure.ContextMenu.GlobalCommandEventArgs e)
+        {
+            var request = MaintainOrderRequest.FromEvent(e);
+            if (request == null || !this._logInStateManagerService.IsOnline(typeof(MaintainOrderView)))
+                return null;
+            return request;
         }
 
     }
